Setting a target in the targets panel is fire-and-forget today. Nothing stops a second click on Set, or a change of target type, while the first request is still running. So the same target can be sent twice, or the editor can be rebuilt underneath an in-flight request. The completion is also reported from whatever thread the instrument's callback uses, not from the UI thread. If starting the request throws, the exception escapes the click handler instead of being reported as a failed "Set Target".

Only one set request should run at a time. The type selector and editor should be locked until it finishes. The result, success or failure, should be reported on the UI thread and should unlock the inputs again.

The click handler for Set does two things. It checks that `_targetUC` exists and reports itself valid. Then, if `_newTarget` is not null, it calls `_Status.SetOperationBegin("Setting target")` and `_Interface.BeginSetTarget(_newTarget, new AsyncCallback(OnSetTargetCompleted))`. After that the control forgets about the request. `OnSetTargetCompleted` calls `EndSetTarget` and reports success, or catches the exception and reports failure. Nothing records that a request is outstanding, so the rest of the control behaves as if nothing were happening.

That causes three concrete gaps. First, a second click on Set before the first completes passes the same checks and starts a second `BeginSetTarget` with the very same `_newTarget` instance. The user sees two "Setting target" begins and later two results. Second, the combo box stays live. Choosing another type runs `OnTargetTypeChanged`, which replaces `_newTarget`, disposes the editor controls in `_PanelNewTarget` and builds a new one, all while the instrument may still be consuming the previous target object. Third, `BeginSetTarget` can throw synchronously, for example if the instrument rejects the call outright. Today that exception leaves the click handler unhandled, which in a WinForms app usually means the thread exception dialog. The only other failure path of the request goes through `_Status.SetOperationFail`.

There is also a threading concern. An `AsyncCallback` passed to a Begin method is probably invoked on a worker thread. As written, `OnSetTargetCompleted` can only call `_Status`, and whether that is safe off the UI thread depends on how the status display is implemented. Once the completion also has to re-enable controls, it must run on the UI thread. Touching `_cbTargetTypes.Enabled` from a worker thread is exactly what WinForms forbids.

My plan is a private `_setInProgress` flag plus a small lock-out of the inputs. The flag is set just before `BeginSetTarget` is called. `_cbTargetTypes` and `_PanelNewTarget` are disabled together through a `SetInputsEnabled` helper. Disabling the panel disables the generated editor inside it, so I do not need to know anything about the concrete `ITargetUC` implementation. I do not know the name of the Set button itself, and I do not want to depend on designer-generated names I cannot confirm. So the handler checks the flag first instead. If a request is running, it shows an informational message box in the same style as the existing validation message ("Target Settings" caption) and returns. I place this check ahead of the validity check, because while the panel is disabled the validity answer is irrelevant.

For the completion I split the work in two. The callback still calls `_Interface.EndSetTarget(asyncResult)` on whatever thread delivers it, and it captures any exception in a local instead of reporting it straight away. It then hands the outcome to `FinishSetTarget(Exception)`, which clears the flag, re-enables the inputs and reports the result on the UI thread. When `InvokeRequired` is true I use `BeginInvoke` with an `Action<Exception>` rather than `Invoke`. That way the worker thread never blocks on the UI, and a UI thread that is itself waiting cannot deadlock. The actual status reporting moves into `ReportSetTargetResult`, which calls exactly the same two methods with the same texts as today: `SetOperationSuccess("Set Target")` or `SetOperationFail("Set Target", ex)`.

The closing of the control needs care. If the user closes the panel while the request is in flight, the control may be disposed, or its handle never created, by the time the callback arrives. Then `BeginInvoke` is impossible. In that case I still report the result through `ReportSetTargetResult` directly on the callback thread, so the outcome is not lost. That is no worse than today's behaviour. There is a race between checking `IsDisposed` and calling `BeginInvoke`, so I also catch `InvalidOperationException` around `BeginInvoke`, which covers `ObjectDisposedException` as well, and fall back to the same direct report. There is no point re-enabling controls on a dead form.

For the synchronous failure of `BeginSetTarget`, I wrap the call in a try/catch that routes the exception to `FinishSetTarget`. This matters more once the flag exists. Without it, an exception thrown by the Begin call would leave `_setInProgress` true and the inputs disabled forever. If the implementation happens to invoke the callback synchronously before returning, `FinishSetTarget` runs inline on the UI thread through the non-`InvokeRequired` branch. The flag is then already clear by the time the click handler returns, which is correct.

Two examples. With the current lines, a user who clicks Set twice quickly gets two `SetOperationBegin("Setting target")` calls, two `BeginSetTarget` calls with the same object and two "Set Target" results. With the new lines, the second click shows "A target is already being set. Wait for it to finish." and only one request goes out. Second example: if `BeginSetTarget` throws, today the exception escapes `OnSetTarget`. Afterwards `_Status` receives `SetOperationFail("Set Target", ex)` after the "Setting target" begin, and the combo box and editor panel are enabled again.

The header comment of the class says that Set checks `_targetUC` and that the completion callback reports the result. That is now incomplete, so I rewrite it to mention the single outstanding request, the locked inputs and reporting on the UI thread. The doc comment on `OnSetTargetCompleted` also changes, because the exception is now captured and handed on rather than reported in place. Nothing outside the control calls these private methods. The constructor signature that the interface configuration relies on is untouched. A test should pin down several things: a second Set while one is pending issues no second `BeginSetTarget`; the inputs are disabled between begin and completion and enabled afterwards for both success and failure; a throwing `BeginSetTarget` yields a failure report and a re-enabled panel; and a callback arriving on a worker thread results in status calls on the UI thread.

@@ -2,7 +2,8 @@
  * Lets the user pick a supported target type, edit a new target of that type in a generated
  * sub-control, and apply it through BeginSetTarget, while _CurrentTarget shows the existing
  * target. Choosing a type replaces _newTarget and _targetUC together. Set checks _targetUC before
- * starting the call, and the completion callback reports the result.
+ * starting the call. Only one set request runs at a time; the type selector and editor are locked
+ * until it completes, and the result is reported and the inputs unlocked on the UI thread.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 		ITarget _newTarget;
 
 		ITargetUC _targetUC;
+
+		bool _setInProgress;
 
 		public UCTargets(IStatusDisplay status, ISsiTargets targets): base(status, targets)
 		{
@@ -61,6 +64,12 @@
 
 		private void OnSetTarget(object sender, EventArgs e)
 		{
+			if (_setInProgress)
+			{
+				MessageBox.Show(this, "A target is already being set. Wait for it to finish.", "Target Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			if (_targetUC == null || !_targetUC.IsValid)
 			{
 				MessageBox.Show(this, "Target settings invalid or incomplete.", "Target Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -71,25 +80,76 @@
 			if (_newTarget != null)
 			{
 				_Status.SetOperationBegin("Setting target");
-				_Interface.BeginSetTarget(_newTarget, new AsyncCallback(OnSetTargetCompleted));
+				_setInProgress = true;
+				SetInputsEnabled(false);
+				try
+				{
+					_Interface.BeginSetTarget(_newTarget, new AsyncCallback(OnSetTargetCompleted));
+				}
+				catch (Exception ex)
+				{
+					FinishSetTarget(ex);
+				}
 			}
 		}
 
+		private void SetInputsEnabled(bool enabled)
+		{
+			_cbTargetTypes.Enabled = enabled;
+			_PanelNewTarget.Enabled = enabled;
+		}
+
 		/// <summary>
-		/// Exceptions from EndSetTarget are reported as a failed "Set Target" operation instead of
-		/// propagating.
+		/// Exceptions from EndSetTarget are captured and reported as a failed "Set Target" operation
+		/// instead of propagating. The result is handed to the UI thread when the control is still alive.
 		/// </summary>
 		private void OnSetTargetCompleted(IAsyncResult asyncResult)
 		{
+			Exception error = null;
 			try
 			{
 				_Interface.EndSetTarget(asyncResult);
-                _Status.SetOperationSuccess("Set Target");
 			}
 			catch (Exception ex)
 			{
-				_Status.SetOperationFail("Set Target", ex);
+				error = ex;
 			}
+
+			if (IsDisposed || !IsHandleCreated)
+			{
+				ReportSetTargetResult(error);
+				return;
+			}
+
+			if (!InvokeRequired)
+			{
+				FinishSetTarget(error);
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new Action<Exception>(FinishSetTarget), error);
+			}
+			catch (InvalidOperationException)
+			{
+				ReportSetTargetResult(error);
+			}
+		}
+
+		private void FinishSetTarget(Exception error)
+		{
+			_setInProgress = false;
+			SetInputsEnabled(true);
+			ReportSetTargetResult(error);
+		}
+
+		private void ReportSetTargetResult(Exception error)
+		{
+			if (error == null)
+				_Status.SetOperationSuccess("Set Target");
+			else
+				_Status.SetOperationFail("Set Target", error);
 		}
 	}
 }
